The collection queries are harder to change safely than they should be. Each one finds its own way from the user data model to the collections progress, in two different styles. The query that groups active slots by rarity mixes stepping through a set with the grouping, so the grouping rule sits five blocks deep. Please restructure the class so that reaching the progress is written once, and visiting a set's slots is separate from grouping them. This is purely internal: every query must keep its signature, results, ordering and handling of unknown sets.

The queries here all start from the same place, the collections progress held by `_userDataModel`, but each spells out the route itself. `GetActiveSlots` chains `GetProgress().GetCollectionsProgress()` in one expression, while `IsSetUnlockable`, `HasCollectionSets` and `HasClaimableActionsInSet` go through a `userProgress` local first. Three of them then continue to `GetProgressForCollectionSetId`. Nothing is wrong with the results, but the route is written four times, and a change to it has to be made four times.

The second problem is the body of `GetActiveSlots`. Inside the loop over active sets there is a loop over collections, a loop over collectables, the comparison with `isCollected`, and finally the check for a missing rarity key. The part that says what the method is for, filing a path under its rarity, is at the bottom of that nest. The index bookkeeping that produces the path surrounds it, so neither concern can be read without the other.

I want two small accessors for the progress and one private walker for the slots of a set. `GetCollectionsProgress` returns the whole collections progress, and `GetSetProgress` builds on it to return the entry for one set id. `WalkSlots` takes a set id, that set's progress and the wanted flag, and yields the matching paths. `GetActiveSlots` is then left with a loop over sets, a loop over paths, and the rarity grouping.

The walker is an iterator rather than a method that returns a filled list. A list would work, but it would allocate a temporary per set only for its contents to be copied into the rarity lists. It would also alter the sequence of calls: today `config.GetRarity` runs for each path as soon as that path is found, before the next flag is read. With `yield return` the walker pauses at each path while the caller asks for its rarity, so that interleaving stays as it is.

Deferred execution is the usual worry with iterators, and it does not bite here. The sequence is consumed straight away by the `foreach` in `GetActiveSlots`, and what leaves the method is the finished dictionary. The walker is private, so no lazy sequence escapes to a caller that might enumerate it after the progress has moved on. It is also static, since everything it needs arrives as an argument.

Take one active set `"a"` with two collections whose flags are `[true, false]` and `[false]`, and call the query with its default `isCollected` of false. The present loops skip the first flag, build a path with collection index 0 and collectable index 1, then one with 0 replaced by 1 and 1 by 0, that is collection 1, collectable 0. If the config gives both the same rarity, the result has one key with those two paths in that order. The walker visits the same indices with the same comparison and yields the same two paths, so the dictionary is the same.

Calling it on the same data with `isCollected` true gives a single path, collection 0 and collectable 0, under the present loops and under the new ones. No key exists for a rarity that nothing matched, because the key is still created only when a path for it turns up. I keep the `ContainsKey` block as it stands; replacing it with another lookup form is not what this work is about.

Inside `GetActiveSlots` I deliberately keep the local `collectionsProgress` and its direct call to `GetProgressForCollectionSetId` instead of using `GetSetProgress` in the loop. That method already needs the progress for `GetActiveSets`, and reading the active sets and their entries from one object is the clearer guarantee. Using the per-set accessor there would go back to the user data model once per active set for no gain.

`IsSetUnlockable` and `HasClaimableActionsInSet` are the right users of `GetSetProgress`, since each needs just one entry. Both test the result against null, and the accessor has to preserve that: it passes on whatever the lookup returns and does not throw or substitute anything. For example, if a set names `"b"` as its unlocker and the lookup for `"b"` gives null, `activeSetUnlockedBy` is null before and after, and the "not found" branch is taken. I say in the accessor's comment that null is possible, so a later user does not miss it.

There is one tiny shift in evaluation order. Today `IsSetUnlockable` fetches the progress and then reads `set.unlockedBySetId`; afterwards the id is read first, as the argument of the call. The two reads have no bearing on each other as far as these lines go, so I accept that. For an active set whose entry is null, `GetActiveSlots` fails today when it calls `GetCollections` on it, and the walker fails on the same call as soon as the loop begins. I leave that alone because inventing a fallback would change behaviour.

Callers should notice nothing. The bootstrap binds `ICollectionsQueries` to `new CollectionsQueries()`, so the parameterless constructor has to stay, and it does. The new members are private, which means the interface needs no counterpart for them. The injected fields remain protected and keep their names, in case a subclass relies on them. No extra import is needed, because `IEnumerable` comes from the generic collections namespace that `List` and `Dictionary` already use.

Tests should pin the grouping more than the helpers. A useful case has two active sets, several collections with mixed flags and at least two rarities, and asserts the exact order of paths within each list for both values of `isCollected`, along with the absence of unmatched rarities. A collection with no flags at all should contribute nothing. For the other queries, a missing unlocker entry and an unknown set id should each still give false, and an unlocker that exists should answer with its claimed state.

@@ -15,6 +15,19 @@
 
         public CollectionsQueries() {}
 
+        private ICollectionsProgressReadonly GetCollectionsProgress()
+        {
+            return _userDataModel.GetProgress().GetCollectionsProgress();
+        }
+
+        /// <summary>
+        /// Progress of a single set, or null if the player has no entry for that set id.
+        /// </summary>
+        private ICollectionSetProgressReadonly GetSetProgress(string setId)
+        {
+            return GetCollectionsProgress().GetProgressForCollectionSetId(setId);
+        }
+
         /// <summary>
         /// Walks every active set, then each collection in it, then each collectable flag, and
         /// keeps the slots whose flag equals isCollected. The default of false gives empty slots,
@@ -26,31 +39,21 @@
         public Dictionary<CollectionsRarity, List<CollectableSlotPath>> GetActiveSlots(bool isCollected = false)
         {
             Dictionary<CollectionsRarity, List<CollectableSlotPath>> availableSlots = new Dictionary<CollectionsRarity, List<CollectableSlotPath>>();
-            ICollectionsProgressReadonly collectionsProgress = _userDataModel.GetProgress().GetCollectionsProgress();
+            ICollectionsProgressReadonly collectionsProgress = GetCollectionsProgress();
             List<string> activeSets = collectionsProgress.GetActiveSets();
             CollectionsConfig config = _configService.GetConfig<CollectionsConfig>();
 
             foreach (string setId in activeSets)
             {
                 ICollectionSetProgressReadonly setProgress = collectionsProgress.GetProgressForCollectionSetId(setId);
-                ImmutableList<ISingleCollectionProgressReadonly> collections = setProgress.GetCollections();
-                for (int colIdx = 0; colIdx < collections.Count; colIdx++)
+                foreach (CollectableSlotPath path in WalkSlots(setId, setProgress, isCollected))
                 {
-                    ISingleCollectionProgressReadonly collection = collections[colIdx];
-                    ImmutableList<bool> collectables = collection.GetCollectables();
-                    for (int i = 0; i < collectables.Count; i++)
+                    CollectionsRarity rarity = config.GetRarity(path);
+                    if (!availableSlots.ContainsKey(rarity))
                     {
-                        if (collectables[i] == isCollected)
-                        {
-                            CollectableSlotPath path = new CollectableSlotPath { setId = setId, collectionIndex = colIdx, collectableIndex = i };
-                            CollectionsRarity rarity = config.GetRarity(path);
-                            if (!availableSlots.ContainsKey(rarity))
-                            {
-                                availableSlots[rarity] = new List<CollectableSlotPath>();
-                            }
-                            availableSlots[rarity].Add(path);
-                        }
+                        availableSlots[rarity] = new List<CollectableSlotPath>();
                     }
+                    availableSlots[rarity].Add(path);
                 }
             }
             return availableSlots;
@@ -69,10 +72,7 @@
             {
                 return true;
             }
-            IUserProgressReadonly userProgress = _userDataModel.GetProgress();
-            ICollectionsProgressReadonly collectionsProgress = userProgress.GetCollectionsProgress();
-            string unlockedBySetId = set.unlockedBySetId;
-            ICollectionSetProgressReadonly activeSetUnlockedBy = collectionsProgress.GetProgressForCollectionSetId(unlockedBySetId);
+            ICollectionSetProgressReadonly activeSetUnlockedBy = GetSetProgress(set.unlockedBySetId);
 
             if (activeSetUnlockedBy == null) 
             {   // not found
@@ -83,9 +83,7 @@
 
         public bool HasCollectionSets() 
         {
-            IUserProgressReadonly userProgress = _userDataModel.GetProgress();
-            ICollectionsProgressReadonly progressReadonly = userProgress.GetCollectionsProgress();
-            return progressReadonly.HasCollectionSets();
+            return GetCollectionsProgress().HasCollectionSets();
         }
 
         /// <summary>
@@ -94,9 +92,7 @@
         /// </summary>
         public bool HasClaimableActionsInSet(string setId) 
         {
-            IUserProgressReadonly userProgress = _userDataModel.GetProgress();
-            ICollectionsProgressReadonly collectionsProgress = userProgress.GetCollectionsProgress();
-            ICollectionSetProgressReadonly setProgressReadonly = collectionsProgress.GetProgressForCollectionSetId(setId);
+            ICollectionSetProgressReadonly setProgressReadonly = GetSetProgress(setId);
 
             if (setProgressReadonly != null) {
                 foreach (ISingleCollectionProgressReadonly singleCollectionProgress in setProgressReadonly.GetCollections()) {
@@ -109,5 +105,25 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Yields the path of every slot in the set whose flag equals isCollected, in collection
+        /// and then collectable order. Paths are produced lazily, so consume them right away.
+        /// </summary>
+        private static IEnumerable<CollectableSlotPath> WalkSlots(string setId, ICollectionSetProgressReadonly setProgress, bool isCollected)
+        {
+            ImmutableList<ISingleCollectionProgressReadonly> collections = setProgress.GetCollections();
+            for (int colIdx = 0; colIdx < collections.Count; colIdx++)
+            {
+                ImmutableList<bool> collectables = collections[colIdx].GetCollectables();
+                for (int i = 0; i < collectables.Count; i++)
+                {
+                    if (collectables[i] == isCollected)
+                    {
+                        yield return new CollectableSlotPath { setId = setId, collectionIndex = colIdx, collectableIndex = i };
+                    }
+                }
+            }
+        }
     }
 }
